The walk over the object tree is written out three separate times. Path lookup steps through direct children, the depth-first search builds its own recursive sequence, and `show <name>` recurses again, passing a growing indent string down. Each copy reaches children through `transform.children` and `gameObject` in its own way. Any change to how the tree is traversed has to be made in all three. There should be one depth-first walk that both lookup and printing use. Search order, first-match rules, thrown exceptions and the exact `show` transcript must stay the same.

Today `Find` matches its first path part against `Tree`, and `Tree` is a one-line recursive `Concat`/`SelectMany`. It yields an object and then each child's subtree, going to the child object through `c.gameObject`. Later path parts do the step to the children themselves, with `go.transform.children.Select(c => c.gameObject)`. `Describe` is a third depth-first recursion. It prints one line, then calls itself on each `child.gameObject` with `indent + "  "`. `Show` starts it with an empty indent. So the same preorder walk and the same hop from child to object appear three times, and only one of those places knows the depth.

I want a single walk that yields each object together with its depth below the starting one. Everything else can be built from it. Lookup only needs the objects, so `Tree` becomes that walk with the depth dropped. `Describe` only needs the objects and their depths. Two spaces per level gives exactly the indent strings it builds now. A small `Children` helper takes over the step from a transform child to its object. That helper serves both the walk and the later path parts in `Find`, so the `transform.children` spelling then lives in one place.

I thought about making `Describe` call `Tree` and work out depth some other way, for example by counting parents. But that needs a walk up the parent chain, and the walk down already knows the depth. I also thought about leaving `Describe` recursive and only sharing `Children`. That removes the least duplication and still leaves two recursions that must agree on order. A `yield` iterator that returns `(go, depth)` pairs keeps things lazy, which matters for `Find`. `FirstOrDefault` stops as soon as a name matches, just as it stops over the current `Concat` chain, so no extra subtrees are walked. The printing state moves into its own `State` function returning the strings. The switch on `Text`, `Image`, `Button`, `Slider` and `AudioSource` and the activity word put first stay exactly as they are.

Order is the main thing to keep. The walk yields the node first. It then goes through `Children(go)` in list order, running each child's walk fully before moving to the next sibling. That is the same preorder as the current `Tree` and the same order in which `Describe` prints today. Of two objects with the same name, the earlier one in root order and then in depth-first order still wins. `Find` still copies `Engine.roots` with `ToArray()` before searching.

Take a root `Menu` with children `Title` and `Buttons`, where `Buttons` has a child `Play`. Today `show Menu` prints `Menu: active` with no indent. The `Title` and `Buttons` lines get the indent `"  "`, and the `Play` line gets `"" + "  " + "  "`, which is four spaces. With the walk, the depths are 0, 1, 1 and 2. `new string(' ', depth * 2)` gives zero, two, two and four spaces, so the transcript is identical character for character. `Find("Buttons/Play")` finds `Buttons` through `Tree` and then takes the first child named `Play` through `Children`, as it does now.

Errors must not change either. A missing first part still throws the `ArgumentException` with "No object named …". A missing later part still goes through LINQ `First` over the children, so it throws the same `InvalidOperationException` that `Run` logs today. The comment above that loop stays true. `Describe` loses its `indent` parameter, so its only call in `Show` has to change to pass just the object. It is private and nothing outside calls it. `Tree` keeps its name and doc comment, since its contract (the object before its descendants, in child order) has not changed. `Host.Find` keeps its public signature, so the test base class that forwards to it and the `Host.Run` calls that drive `show` behave the same.

One subtle point is timing. `Describe` used to print a line before reading that object's children. The walk is lazy too: `Console.WriteLine` runs for each pair before the iterator moves on to the children. So even if reading state had side effects, the interleaving would be the same.

A test should pin the `show` output for a nested hierarchy at least three levels deep, including an inactive parent with an active child. That shows both the indentation and the "active, parent inactive" text. A second test should check that a duplicated name resolves to the earlier object in depth-first order, and that a bad second path part is logged rather than crashing the loop.

@@ -86,14 +86,26 @@
         // Later parts match only direct children. First throws if one is missing, and Run logs
         // that.
         foreach (var part in parts.Skip(1))
-            go = go.transform.children.Select(c => c.gameObject).First(c => c.name == part);
+            go = Children(go).First(c => c.name == part);
         return go;
     }
 
     /// <summary>
     /// Yields the object before its descendants, keeping child order.
     /// </summary>
-    static IEnumerable<GameObject> Tree(GameObject go) => new[] { go }.Concat(go.transform.children.SelectMany(c => Tree(c.gameObject)));
+    static IEnumerable<GameObject> Tree(GameObject go) => Walk(go, 0).Select(x => x.go);
+
+    // The one depth-first walk: each object with its depth below the start, the object before its
+    // descendants and children in order. It is lazy, so a search stops at the first match.
+    static IEnumerable<(GameObject go, int depth)> Walk(GameObject go, int depth)
+    {
+        yield return (go, depth);
+        foreach (var child in Children(go))
+            foreach (var item in Walk(child, depth + 1))
+                yield return item;
+    }
+
+    static IEnumerable<GameObject> Children(GameObject go) => go.transform.children.Select(c => c.gameObject);
 
     static object Convert(string text, Type type)
     {
@@ -163,7 +175,7 @@
     {
         if (go != null)
         {
-            Describe(go, "");
+            Describe(go);
             return;
         }
         // With no name given, this prints the global state: the scene build index, timeScale, the
@@ -175,21 +187,22 @@
             Console.WriteLine(root.name + (root.activeSelf ? "" : " (inactive)"));
     }
 
-    static void Describe(GameObject go, string indent)
-    {
-        // Each object's line starts with its activity, followed by the readable state of its UI
-        // and audio components; other components are left out.
-        var state = go.components.Select(c => c switch
-        {
-            Text t => "Text \"" + t.text + "\" " + t.color,
-            Image i => "Image " + i.sprite + "/" + i.overrideSprite + " fill " + i.fillAmount,
-            Button b => "Button interactable " + b.interactable,
-            Slider s => "Slider " + s.value,
-            AudioSource a => "AudioSource " + a.clip + (a.isPlaying ? " playing" : " stopped") + " volume " + a.volume,
-            _ => null
-        }).Where(s => s != null).Prepend(go.activeInHierarchy ? "active" : go.activeSelf ? "active, parent inactive" : "inactive");
-        Console.WriteLine(indent + go.name + ": " + string.Join(", ", state));
-        foreach (var child in go.transform.children)
-            Describe(child.gameObject, indent + "  ");
-    }
+    static void Describe(GameObject go)
+    {
+        // One line per object in walk order, indented two spaces per level below the named one.
+        foreach (var (o, depth) in Walk(go, 0))
+            Console.WriteLine(new string(' ', depth * 2) + o.name + ": " + string.Join(", ", State(o)));
+    }
+
+    // Each object's line starts with its activity, followed by the readable state of its UI and
+    // audio components; other components are left out.
+    static IEnumerable<string> State(GameObject go) => go.components.Select(c => c switch
+    {
+        Text t => "Text \"" + t.text + "\" " + t.color,
+        Image i => "Image " + i.sprite + "/" + i.overrideSprite + " fill " + i.fillAmount,
+        Button b => "Button interactable " + b.interactable,
+        Slider s => "Slider " + s.value,
+        AudioSource a => "AudioSource " + a.clip + (a.isPlaying ? " playing" : " stopped") + " volume " + a.volume,
+        _ => null
+    }).Where(s => s != null).Prepend(go.activeInHierarchy ? "active" : go.activeSelf ? "active, parent inactive" : "inactive");
 }
